The chart dialog leaves no trace of what it does. When removing a series has no effect, or pressing insert does not close the dialog, support cannot tell an ignored click from rejected input or a failing document command. Record the outcome of both actions, including why a click was ignored and any command failure, without changing how the dialog behaves.

Two handlers matter here. view_RemoveSeriesClick returns early on one combined condition: nothing is selected, or the model holds at most one series. Both causes end in the same bare return, so afterwards they look identical. view_InsertClick goes on only if view.IsValid() is true, then builds a command, passes it to addInState.DoCommand and closes the view. A rejected input leaves no mark, and if DoCommand throws, nothing ties the exception to the chart being handled.

I use System.Diagnostics.Trace, since it is part of the framework and needs no new dependency or setup in the presenter. I write the name in full so it cannot clash with a type from the namespaces already imported. A message box would be easier to notice, but it would change what the user sees, and the aim is diagnosis. The messages carry the control name, chart type, counts and flags. I leave the picked expressions out of the messages I compose, because they describe document content and are not needed to tell the outcomes apart. The exception text is written in full, so whatever it contains does reach the trace.

For removal I split the condition in two, keeping the same order: the null test first, then the count test. With one series and that series selected, the present code returns silently; the new code also returns, but writes "Remove series ignored: only 1 series in the chart." With three series and index 1 selected, the series is removed as today and the trace reads "Remove series: index 1, series count 3 before and 2 after." I log both counts rather than claim success, because if the selected object were not in the model's list, the two numbers would be equal and give that away. The message is written before the renumbering, so the index is the one the user picked.

For insertion I keep the result of IsValid in a local, so the view is still asked once, and trace it either way. Just before the command runs I record its type name beside model.Inserted, so a reader can check that the two agree. DoCommand gets a catch that traces the exception and rethrows it with a plain throw, which keeps the original exception travelling to the caller. view.Close() stays after the call, so a failure still skips it. Swallowing the error would let the dialog close as if the chart had been written.

A test can attach a TraceListener and a fake view, then pin down the two distinct messages for ignored removals, the counts after a real removal, and the message for invalid input with Close never called. A DoCommand that throws should yield one error entry and the same exception at the caller; that needs a substitute add-in state, and how easily one can be supplied still has to be checked. Trace calls only exist in builds that define TRACE, which is probably the case for this project but worth confirming for release builds.

@@ -176,12 +176,23 @@
         void view_RemoveSeriesClick(object sender, EventArgs e)
         {
             var selectedSeriesDef = view.SelectedSeries;
-            if (selectedSeriesDef == null || model.SeriesDefinitions.Count <= 1)
-            {
+            if (selectedSeriesDef == null)
+            {
+                System.Diagnostics.Trace.TraceInformation("Remove series ignored: no series is selected.");
                 return;
             }
 
+            var countBefore = model.SeriesDefinitions.Count;
+            if (countBefore <= 1)
+            {
+                System.Diagnostics.Trace.TraceInformation("Remove series ignored: only {0} series in the chart.", countBefore);
+                return;
+            }
+
             model.SeriesDefinitions.Remove(selectedSeriesDef);
+            System.Diagnostics.Trace.TraceInformation(
+                "Remove series: index {0}, series count {1} before and {2} after.",
+                selectedSeriesDef.Index, countBefore, model.SeriesDefinitions.Count);
 
             //renumber
             var orderedSeries = model.SeriesDefinitions.OrderBy(s => s.Index).ToList();
@@ -251,7 +262,9 @@
         /// </summary>
         void view_InsertClick(object sender, EventArgs e)
         {
-            if (view.IsValid())
+            var isValid = view.IsValid();
+            System.Diagnostics.Trace.TraceInformation("Chart insert requested: input valid: {0}.", isValid);
+            if (isValid)
             {
                 Check.IsNotNullOrWhiteSpace(view.ControlName, "name was null or whitespace");
                 var addInState = ServiceLocator.AddInState;
@@ -264,7 +277,22 @@
                 {
                     command = InsertDocumentConstructCommand.CreateChart(model);
                 }
-                addInState.DoCommand(command);
+
+                var controlName = view.ControlName;
+                var commandName = command.GetType().Name;
+                System.Diagnostics.Trace.TraceInformation(
+                    "Chart '{0}': running {1} (type {2}, {3} series, inserted: {4}).",
+                    controlName, commandName, model.ChartType, model.SeriesDefinitions.Count, model.Inserted);
+                try
+                {
+                    addInState.DoCommand(command);
+                }
+                catch (Exception ex)
+                {
+                    //trace only; the caller still gets the exception and the dialog stays open
+                    System.Diagnostics.Trace.TraceError("Chart '{0}': {1} failed: {2}", controlName, commandName, ex);
+                    throw;
+                }
 
                 view.Close();
             }
